A visual unit accepts any integer for its page size, page number, refresh interval and drill-through limit. A negative value is stored without complaint and only causes trouble later, when paging, row limits or the reload timer are worked out from it. Those four values should refuse negative input when they are set, with an error that names the offending property. Zero, which is the default when nothing is set, must stay valid so existing callers, clones and serialized requests keep working. This is needed so a bad value fails where it enters, not deep inside query building.

Right now `PageSize`, `PageNumber`, `RefreshInterval` and `DrillthruPageSize` are plain auto-properties of type int. Whatever a caller or a deserializer hands in is kept as it is. Their comments describe them as a row limit, the current page, a reload interval in seconds and a drill-through limit. None of these means anything when negative. A negative page number or page size would probably turn into a negative offset or fetch count once paging is computed. A negative refresh interval would probably reach a timer. The object itself gives no sign that anything is wrong, so the failure shows up far from the request that carried the bad number.

The gap comes from the type being a bare data holder: nothing sits between the setter and the storage. The fix belongs in the setters of these four properties, because they are the only way values get in. Object initialisers, request deserialisation and code that fills a clone field by field all go through them.

I want these properties to reject negatives, not clamp them. Quietly turning -5 into 0 would hide a caller bug and give a result nobody asked for. A thrown `ArgumentOutOfRangeException` names the property and carries the actual value. It is also the standard exception for this case, and `System` is already imported. I keep zero legal on purpose. An unset int defaults to 0, and the doc comment on `Available` already relies on "defaults to 0 when a caller never sets it" as normal behaviour. Request objects that are built without paging data must keep deserialising. I do not try to give 0 a special meaning here. Whether a page size of 0 means "no limit" is for the query layer to decide, not this object.

Each of the four properties gets a private backing field and a get/set pair with block bodies. The checking goes into one small private static helper that returns the value when it is fine and throws when it is below zero. That keeps each setter to a single line and makes all four messages consistent. I use block-bodied accessors rather than expression-bodied ones. The file only uses an expression body on a method, and the block form compiles on any language version the project might target. I also stop the other ints, such as `SortColumn`, `SortOrder` or `ForceRefresh`, from being touched. Their ranges are not documented, and a negative value might well carry meaning for them.

The public names and types stay exactly the same, so requests, responses and serializers that map these properties by name are unaffected. The stored format does not change either. One thing still has to be checked: whether any saved unit holds a negative page size, for example as an "all rows" marker. That is probably not the case, but loading such a record would now throw. The four doc comments get "zero or greater" added so they describe the new contract. The note on `Clone` stays accurate, because `MemberwiseClone` copies the new private fields just as it copied the compiler-generated ones. Value members remain independent between a clone and its original, and the lists and the dictionary remain shared.

As an example, take `new DTO_VisualUnit { PageSize = -5 }`. Today it yields an object whose `PageSize` reads -5. With the change it throws `ArgumentOutOfRangeException` with parameter name "PageSize", actual value -5 and the message "PageSize cannot be negative.". Now take `new DTO_VisualUnit { PageNumber = 3, RefreshInterval = 0 }`. It reads back 3 and 0 both before and after, and so does a unit that never sets any of the four.

Tests should show that each of the four setters throws for -1 and reports the matching parameter name. They should show that 0 and a positive value round-trip through the getter. They should also check that a clone keeps the validated values, and that changing `PageSize` on the clone leaves the original alone. The existing test that a clone shares `MeasureList` with its original must keep passing unchanged. So must the JSON test that builds a unit with only `MeasureList` set, since it leaves all four properties at 0.

I also keep the edge case at `int.MinValue` in mind. The check is a plain `value < 0` comparison with no arithmetic, so there is no overflow to worry about. The same throw path handles it.

@@ -26,14 +26,24 @@
         /// Temporary visual unit id
         /// </summary>
         public int TempVisualUnitId { get; set; }
-        /// <summary>
-        /// Page limits in number of rows
-        /// </summary>
-        public int PageSize { get; set; }
-        /// <summary>
-        /// Current displaying page
-        /// </summary>
-        public int PageNumber { get; set; }
+        private int pageSize;
+        private int pageNumber;
+        /// <summary>
+        /// Page limits in number of rows, zero or greater
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = RequireNonNegative(value, nameof(PageSize)); }
+        }
+        /// <summary>
+        /// Current displaying page, zero or greater
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = RequireNonNegative(value, nameof(PageNumber)); }
+        }
         /// <summary>
         /// Sorting column position  
         /// </summary>
@@ -78,10 +88,15 @@
         /// Visual unit preview link address
         /// </summary>
         public string Preview { get; set; }
-        /// <summary>
-        /// Reload interval in secondss
-        /// </summary>
-        public int RefreshInterval { get; set; }
+        private int refreshInterval;
+        /// <summary>
+        /// Reload interval in secondss, zero or greater
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set { refreshInterval = RequireNonNegative(value, nameof(RefreshInterval)); }
+        }
         /// <summary>
         /// Privacy level of the visual unit
         /// </summary>
@@ -210,10 +225,15 @@
         /// Flag, for building main query or displaying query from refinement profiles, where we have todifferentiate graph from visual unit main view and VU from filter drill through
         /// </summary>
         public bool BuildQuery { get; set; }
-        /// <summary>
-        /// Drill through limit
-        /// </summary>
-        public int DrillthruPageSize { get; set; }
+        private int drillthruPageSize;
+        /// <summary>
+        /// Drill through limit, zero or greater
+        /// </summary>
+        public int DrillthruPageSize
+        {
+            get { return drillthruPageSize; }
+            set { drillthruPageSize = RequireNonNegative(value, nameof(DrillthruPageSize)); }
+        }
         /// <summary>
         /// Flag, page id
         /// </summary>
@@ -231,5 +251,15 @@
         /// To create shallow copy of the object
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Rejects a negative count, page or interval before it is stored
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
     }
 }
